The example can only run the page messages written into its source, so trying another message means changing the program and rebuilding. Let the first command-line argument name a text file with one JSON message per line, read in place of the samples. Messages in that file may spell their outer keys `Event`/`EventArgs` or `event`/`eventArgs` for any event. Blank lines are skipped, and a message that cannot be read gets a notice while the rest still run. A file that does not exist is reported on standard error with exit code 1. Without an argument, the samples run as they do now.

The loop walks `pageMessages`, an array literal in the program, and nothing looks at the command line. Someone who captures a message from their own page and wants to know what the view would raise for it has to paste it into the source. That is an awkward step for an example whose whole point is to show this mapping, so I want the messages to come from a file when one is named.

Swapping the array for file contents is not enough on its own, because the loop is written for messages known to be good. The first read ignores case, so it finds the name in both key spellings. The typed read is different: only the `ExtractFeedbackDataForHost` arm passes `PropertyNameCaseInsensitive`, and the comment above the switch explains that only that sample has lower-case keys. Once messages come from outside, that assumption no longer holds.

Take the line `{"event":"Dismiss","eventArgs":{"isSuccess":true}}`. Under the present code the first read yields `Dismiss` and the table lookup succeeds. The typed read then uses default options, so the lower-case `eventArgs` key probably matches nothing and `EventArgs` stays null. The `!` operator only silences the compiler, so reading `IsSuccess` throws a `NullReferenceException`. With case ignored in both reads, the same line gives `Dismiss: OnDismissFeedbackWithResult(IsSuccess=True)`. I therefore use one `messageOptions` object for every read, which also avoids building new options for each message.

The second weakness is that any failure ends the run. A truncated line such as `{"Event":"Error"` makes `JsonSerializer` throw a `JsonException`, and nothing catches it, so every later message is lost. In a file that a person has put together, one bad line should cost one line of output. The new loop catches `JsonException` per message, prints the text followed by `not a readable message` and the parser's explanation, and moves on.

A message can also be valid JSON and still lack what an arm needs. `{"Event":"Dismiss"}` has no `EventArgs`, and the bare literal `null` deserializes to a null reference. I prefer not to catch `NullReferenceException`, since that would also hide real bugs in the example. A small `Required` helper turns a missing value into a `JsonException`, so these cases reach the same notice as broken JSON. I apply it in the arms and not to every message up front, because an event that falls to the last arm, `(handled inside the view)`, may well carry no arguments and should keep its present result.

The page name needs its own treatment. If `CurrentPageChanged` arrives with an empty `EventArgs` object, `PageName` is probably null, and a dictionary lookup with a null key throws an `ArgumentNullException`. The arm already has an answer for a page it cannot find, `OnError(Could not find page name)`, so I let a null name fall back to an empty string and take that path instead of inventing another text.

For the structure, I turn the loop body into a local function, `DescribeMessage`, which returns the output line. The alternative is a `try` wrapped around the whole switch, which pushes a long expression one level deeper and mixes error handling with the mapping that readers come to see. With the function, the loop handles input and failures, and the switch keeps its place and shape. The unknown-event case becomes an early return with the same text, and the final line is still the table entry's `Name` followed by what is raised.

I check the path before the form URL and the payloads are printed, so a mistyped name gives one clear line on standard error and exit code 1, not a page of output followed by a stack trace. I use `File.ReadAllLines` because such files are small and its `string[]` matches the type of `pageMessages`. Blank lines are skipped, since a trailing or separating empty line is normal in a text file and is not a bad message. Any arguments after the first stay ignored, as all arguments are now.

Three comments become false and have to change with the code: the one that says only one arm ignores case, the one that says the unknown-name branch prints, and the one that says the final line prints the table entry's `Name`. The opening comment should also mention the argument, because that is where a reader learns what the program does. One thing still has to be checked: whether the two mappers accept argument objects with missing fields. If a mapper throws something other than `JsonException`, that message still stops the run.

A test should first pin down that the output without an argument is identical to today's, which also confirms that ignoring case in the typed reads leaves the samples alone. A second run should use a file holding the lower-case `Dismiss` line, a blank line, the truncated `Error` line, `{"Event":"Dismiss"}` and a good `Success` line. It should give four lines of message output, two of them notices, with the `Success` result last.

@@ -1,5 +1,7 @@
 // A host app's use of the library without a window: the form URL, the payloads the view posts to
 // the page, and the page messages it reads, with what the view would raise for each.
+// An optional first argument names a text file of page messages, one JSON object per line, to read
+// in place of the built-in samples.
 using System.Text.Json;
 using InAppFeedback;
 using InAppFeedback.Data;
@@ -8,6 +10,15 @@
 using InAppFeedback.LookupValues;
 using InAppFeedback.Services;
 using InAppFeedback.UI.Mappers;
+
+// Checked before anything is printed, so a mistyped path gives only this error.
+var messagesPath = args.Length > 0 ? args[0] : null;
+if (messagesPath is not null && !File.Exists(messagesPath))
+{
+    Console.Error.WriteLine($"Message file not found: {messagesPath}");
+    Environment.ExitCode = 1;
+    return;
+}
 
 // Builds one set of init data and reuses its ThemeInfo in the URL options, then prints four
 // payloads from PayloadConverter, each an event name from PayloadEventNames paired with its
@@ -49,43 +60,68 @@
     """{"Event":"InitializationComplete","EventArgs":{"status":"Success","timestamp":1766600000,"loadTime":420,"errorMessages":[],"warningMessages":[]}}""",
 ];
 
-foreach (var message in pageMessages)
+var messages = messagesPath is null ? pageMessages : File.ReadAllLines(messagesPath);
+var messageOptions = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
+
+foreach (var message in messages)
+{
+    if (string.IsNullOrWhiteSpace(message))
+    {
+        continue;
+    }
+
+    try
+    {
+        Console.WriteLine(DescribeMessage(message));
+    }
+    catch (JsonException exception)
+    {
+        Console.WriteLine($"{message}: not a readable message ({exception.Message})");
+    }
+}
+
+// Returns the output line for one page message, or throws JsonException if it cannot be read.
+string DescribeMessage(string message)
 {
     // This pass reads only the event name and ignores case, so both key spellings in pageMessages
     // yield it. The typed read that follows depends on which name comes back.
-    var eventName = JsonSerializer.Deserialize<EventMessage>(message, new JsonSerializerOptions { PropertyNameCaseInsensitive = true })!.Event;
-    // A name missing from the table prints a notice and skips the switch, so the switch only sees
+    var eventName = Required(Read<EventMessage>(message).Event);
+    // A name missing from the table returns a notice and skips the switch, so the switch only sees
     // names the table knows.
     if (!PayloadEventNames.LookupTable.TryGetValue(eventName, out var payloadEventName))
     {
-        Console.WriteLine($"{eventName}: not a known event");
-        continue;
+        return $"{eventName}: not a known event";
     }
 
     // Switches on the table entry's Name, and each arm deserializes the message again as its own
-    // class to reach EventArgs. Only the ExtractFeedbackDataForHost arm passes
-    // PropertyNameCaseInsensitive, since that message alone has lower-case keys. A page name
+    // class to reach EventArgs. These reads ignore case too, so either key spelling works for any
+    // event, and an arm whose message has no EventArgs throws JsonException. A page name
     // absent from PageNames.LookupTable yields the OnError text instead of a page event. A known
     // name with no arm of its own falls to the last arm.
     string raised = payloadEventName.Name switch
     {
-        "SetSubmitButtonState" => $"OnSubmitButtonStateChanged(IsEnabled={JsonSerializer.Deserialize<OnSubmitButtonStateChangedEventDataMessage>(message)!.EventArgs!.IsEnabled})",
-        "Success" => $"OnSuccessFeedbackSubmission(ClientFeedbackId={JsonSerializer.Deserialize<OnSuccessEventDataMessage>(message)!.EventArgs!.ClientFeedbackId})",
-        "Dismiss" => $"OnDismissFeedbackWithResult(IsSuccess={JsonSerializer.Deserialize<OnDismissEventDataMessage>(message)!.EventArgs!.IsSuccess})",
-        "CurrentPageChanged" => PageNames.LookupTable.TryGetValue(JsonSerializer.Deserialize<OnCurrentPageChangedEventDataMessage>(message)!.EventArgs!.PageName, out var page)
+        "SetSubmitButtonState" => $"OnSubmitButtonStateChanged(IsEnabled={Required(Read<OnSubmitButtonStateChangedEventDataMessage>(message).EventArgs).IsEnabled})",
+        "Success" => $"OnSuccessFeedbackSubmission(ClientFeedbackId={Required(Read<OnSuccessEventDataMessage>(message).EventArgs).ClientFeedbackId})",
+        "Dismiss" => $"OnDismissFeedbackWithResult(IsSuccess={Required(Read<OnDismissEventDataMessage>(message).EventArgs).IsSuccess})",
+        "CurrentPageChanged" => PageNames.LookupTable.TryGetValue(Required(Read<OnCurrentPageChangedEventDataMessage>(message).EventArgs).PageName ?? "", out var page)
             ? $"OnCurrentPageChanged(PageName={page.Name})"
             : "OnError(Could not find page name)",
-        "Error" => $"OnError({JsonSerializer.Deserialize<OnErrorEventDataMessage>(message)!.EventArgs!.ErrorMessage})",
+        "Error" => $"OnError({Required(Read<OnErrorEventDataMessage>(message).EventArgs).ErrorMessage})",
         "ExtractFeedbackDataForHost" => Describe(new ExtractFormDataForHostEventArgsMapper().MapToEventData(
-            JsonSerializer.Deserialize<OnExtractFormDataForHostEventDataMessage>(message, new JsonSerializerOptions { PropertyNameCaseInsensitive = true })!.EventArgs!)),
+            Required(Read<OnExtractFormDataForHostEventDataMessage>(message).EventArgs))),
         "InitializationComplete" => Describe(new OnInitializationCompleteEventArgsMapper().MapToEventData(
-            JsonSerializer.Deserialize<OnInitializationCompleteEventDataMessage>(message)!.EventArgs!)),
+            Required(Read<OnInitializationCompleteEventDataMessage>(message).EventArgs))),
         _ => "(handled inside the view)",
     };
-    // Prints the table entry's Name rather than the name read from the message.
-    Console.WriteLine($"{payloadEventName.Name}: {raised}");
+    // Starts with the table entry's Name rather than the name read from the message.
+    return $"{payloadEventName.Name}: {raised}";
 }
 
 // Because the parameter is typed object, JsonSerializer writes the properties of the runtime type,
 // so mapped event data shows every public field after its type name.
 static string Describe(object eventArgs) => $"{eventArgs.GetType().Name}{JsonSerializer.Serialize(eventArgs)}";
+
+T Read<T>(string message) => Required(JsonSerializer.Deserialize<T>(message, messageOptions));
+
+// Reports a missing value as JsonException, so it gets the same notice as malformed JSON.
+static T Required<T>(T? value) => value ?? throw new JsonException("A required value is missing.");
